The five query loaders for DEL_Person_CommunicationChannel each spell out the entity name twice, their key twice and the same container selector once. Nothing ties the strings in a constructor to those in its Register method, so a typo or a half-finished copy compiles and leaves a loader registered under a name or key it does not carry itself. Please restructure the loaders so that the entity name and selector are stated once for the whole family and each key once per loader. Class names, keys, registrations and the data selected must stay exactly as they are, and the comments must match.

Each of the five loaders derives directly from EntityQueryLoader and states its identity in two places. The constructor passes the entity name, the key and a selector to the base, and the static Register method passes the entity name and the key again to ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader. Across the family the entity name is typed ten times as a string, each key twice, and the selector c => c.DEL_Person_CommunicationChannel five times.

The trouble is that the two statements are independent literals. The compiler checks the class name used as a type argument and the member used in the selector, but it has no opinion on whether the strings agree. The comment on the byPersonID loader already warns that a copy needs the class name, both key strings and the type argument changed. A rule that has to be written down because the code cannot hold it is a good candidate for moving into the code.

Take byPersonID. Today its constructor passes "DEL_Person_CommunicationChannel" and "byPersonID", and Register types the same two strings again. If I copied it for a made-up key "byExample" and changed only the constructor, the new loader would carry "byExample" while Register still handed the helper "byPersonID". That compiles, and depending on how the container treats duplicates it probably either replaces the real byPersonID loader or fails at startup. With one LoaderKey constant read by both members, changing it to "byExample" changes both, and the existing loader still sends "byPersonID" from both places.

For the shared part I want an abstract class between EntityQueryLoader and the five loaders. It holds the entity name as a protected constant, LoaderEntity, and its constructor takes only the key and supplies the name and the selector. Each loader then has a private LoaderKey, a constructor that passes it up, and a Register method that uses LoaderEntity and LoaderKey. Constants suit this well: they can be used in a constructor initializer and in a static method alike, which an instance property could not, and the compiled values remain the same strings.

The more ambitious variant is to make the intermediate class generic over the loader type and put the registration there too, which would also get the type argument out of each Register body. I am not doing that. The helper may well put constraints on its type parameter, and a generic base would have to repeat them correctly. Register also carries ContainerRegisterMethod on a class marked ContainerRegistrationInfoClass, and discovery probably looks for that pair on the concrete class. Keeping a small Register on each loader, with its own class as the type argument, leaves that arrangement alone. The cost is that a copied type argument can still be wrong, so that half of the warning on byPersonID has to stay.

I also considered using nameof on the entity type for the shared name. It gives the same text today, but a rename of the type would then silently alter a string that lookups elsewhere probably rely on. A literal kept in one place is the safer choice.

The intermediate class must not carry ContainerRegistrationInfoClass, since it is not a loader in its own right and has no key. It is abstract with a protected constructor, so it cannot be created by accident. One thing still to check is whether anything inspects the direct base type of a loader, because that is no longer EntityQueryLoader itself; ordinary assignment to EntityQueryLoader keeps working through inheritance. The loaders keep their public parameterless constructors, so creating them is unaffected.

Several comments need to follow. The header says every constructor gives the base class the name and selector and that Register repeats the strings, which is no longer how it works. The remark on byDelCommunicationChannelID speaks of the lambda being here, whereas it becomes the shared selector; its actual point, that the whole set is read rather than filtered by the ID, remains true. The byPersonID remark should name LoaderKey in place of both key strings. The summary distinguishing this entity from DEL_PersonCommunicationChannelRelation describes the whole family, so it belongs on the shared class.

A test should pin the five pairs that reach the container: the entity name "DEL_Person_CommunicationChannel" with "all", "byID", "byDelCommunicationChannelID", "byPersonID" and "byTenantID", each resolving to its own class. It should write those strings out literally rather than read them from the constants, otherwise a mistyped constant would agree with itself. A second check that each resolved loader reads the DEL_Person_CommunicationChannel member covers the selector now that all five depend on a single one.

@@ -1,9 +1,9 @@
 /*
  * Registers five query loaders for the DEL_Person_CommunicationChannel entity with the composition
- * container, each class tied to one key string. Every constructor gives the base class the same
- * entity name and the same selector, which reads the DEL_Person_CommunicationChannel member of the
+ * container, each class tied to one key string. A shared abstract class holds the entity name and
+ * the selector for all of them, which reads the DEL_Person_CommunicationChannel member of the
  * IDocMgmtDbContainerDefault container. The loaders therefore differ only in key and class name.
- * Each static Register method repeats that entity name and key and passes its own class as the
+ * Each static Register method reuses that entity name and key and passes its own class as the
  * type argument to the helper.
  */
 namespace Syretec.Database.Model.Query;
@@ -18,64 +18,82 @@
 /// DEL_Person_CommunicationChannel, with the underscore, is a separate entity type from
 /// DEL_PersonCommunicationChannelRelation and is read from its own container member.
 /// </summary>
-[ContainerRegistrationInfoClass]
-internal class TQLDEL_Person_CommunicationChannelall : EntityQueryLoader<DEL_Person_CommunicationChannel, IDocMgmtDbContainerDefault>
+internal abstract class TQLDEL_Person_CommunicationChannelBase : EntityQueryLoader<DEL_Person_CommunicationChannel, IDocMgmtDbContainerDefault>
 {
-	public TQLDEL_Person_CommunicationChannelall() : base("DEL_Person_CommunicationChannel", "all", c => c.DEL_Person_CommunicationChannel) {}
+	protected const string LoaderEntity = "DEL_Person_CommunicationChannel";
 
-	[ContainerRegisterMethod]
-	public static void Register(IGenericRegistrationContainer c) => ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_Person_CommunicationChannelall>(c, "DEL_Person_CommunicationChannel", "all");
+	protected TQLDEL_Person_CommunicationChannelBase(string key) : base(LoaderEntity, key, c => c.DEL_Person_CommunicationChannel) {}
 }
 
 
 [ContainerRegistrationInfoClass]
-internal class TQLDEL_Person_CommunicationChannelbyID : EntityQueryLoader<DEL_Person_CommunicationChannel, IDocMgmtDbContainerDefault>
+internal class TQLDEL_Person_CommunicationChannelall : TQLDEL_Person_CommunicationChannelBase
 {
-	public TQLDEL_Person_CommunicationChannelbyID() : base("DEL_Person_CommunicationChannel", "byID", c => c.DEL_Person_CommunicationChannel) {}
+	private const string LoaderKey = "all";
+
+	public TQLDEL_Person_CommunicationChannelall() : base(LoaderKey) {}
 
 	[ContainerRegisterMethod]
-	public static void Register(IGenericRegistrationContainer c) => ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_Person_CommunicationChannelbyID>(c, "DEL_Person_CommunicationChannel", "byID");
+	public static void Register(IGenericRegistrationContainer c) => ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_Person_CommunicationChannelall>(c, LoaderEntity, LoaderKey);
 }
 
 
 [ContainerRegistrationInfoClass]
-internal class TQLDEL_Person_CommunicationChannelbyDelCommunicationChannelID : EntityQueryLoader<DEL_Person_CommunicationChannel, IDocMgmtDbContainerDefault>
+internal class TQLDEL_Person_CommunicationChannelbyID : TQLDEL_Person_CommunicationChannelBase
 {
-	/// <summary>
-	/// As with byPersonID, the lambda selects the whole set here rather than filtering by the ID
-	/// the key names.
-	/// </summary>
-	public TQLDEL_Person_CommunicationChannelbyDelCommunicationChannelID() : base("DEL_Person_CommunicationChannel", "byDelCommunicationChannelID", c => c.DEL_Person_CommunicationChannel) {}
+	private const string LoaderKey = "byID";
+
+	public TQLDEL_Person_CommunicationChannelbyID() : base(LoaderKey) {}
 
 	[ContainerRegisterMethod]
-	public static void Register(IGenericRegistrationContainer c) => ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_Person_CommunicationChannelbyDelCommunicationChannelID>(c, "DEL_Person_CommunicationChannel", "byDelCommunicationChannelID");
+	public static void Register(IGenericRegistrationContainer c) => ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_Person_CommunicationChannelbyID>(c, LoaderEntity, LoaderKey);
 }
 
 
 [ContainerRegistrationInfoClass]
-internal class TQLDEL_Person_CommunicationChannelbyPersonID : EntityQueryLoader<DEL_Person_CommunicationChannel, IDocMgmtDbContainerDefault>
+internal class TQLDEL_Person_CommunicationChannelbyDelCommunicationChannelID : TQLDEL_Person_CommunicationChannelBase
 {
+	private const string LoaderKey = "byDelCommunicationChannelID";
+
 	/// <summary>
-	/// Copying a loader to add a new key means changing the class name, both key strings and the
-	/// type argument to Register. If the copied type argument is left unchanged, Register would
-	/// register the original class under the new key.
+	/// As with byPersonID, the shared selector reads the whole set rather than filtering by the ID
+	/// the key names.
 	/// </summary>
-	public TQLDEL_Person_CommunicationChannelbyPersonID() : base("DEL_Person_CommunicationChannel", "byPersonID", c => c.DEL_Person_CommunicationChannel) {}
+	public TQLDEL_Person_CommunicationChannelbyDelCommunicationChannelID() : base(LoaderKey) {}
 
 	[ContainerRegisterMethod]
-	public static void Register(IGenericRegistrationContainer c) => ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_Person_CommunicationChannelbyPersonID>(c, "DEL_Person_CommunicationChannel", "byPersonID");
+	public static void Register(IGenericRegistrationContainer c) => ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_Person_CommunicationChannelbyDelCommunicationChannelID>(c, LoaderEntity, LoaderKey);
 }
 
 
 [ContainerRegistrationInfoClass]
-internal class TQLDEL_Person_CommunicationChannelbyTenantID : EntityQueryLoader<DEL_Person_CommunicationChannel, IDocMgmtDbContainerDefault>
+internal class TQLDEL_Person_CommunicationChannelbyPersonID : TQLDEL_Person_CommunicationChannelBase
 {
-	public TQLDEL_Person_CommunicationChannelbyTenantID() : base("DEL_Person_CommunicationChannel", "byTenantID", c => c.DEL_Person_CommunicationChannel) {}
+	private const string LoaderKey = "byPersonID";
+
+	/// <summary>
+	/// Copying a loader to add a new key means changing the class name, LoaderKey and the
+	/// type argument to Register. If the copied type argument is left unchanged, Register would
+	/// register the original class under the new key.
+	/// </summary>
+	public TQLDEL_Person_CommunicationChannelbyPersonID() : base(LoaderKey) {}
+
+	[ContainerRegisterMethod]
+	public static void Register(IGenericRegistrationContainer c) => ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_Person_CommunicationChannelbyPersonID>(c, LoaderEntity, LoaderKey);
+}
+
+
+[ContainerRegistrationInfoClass]
+internal class TQLDEL_Person_CommunicationChannelbyTenantID : TQLDEL_Person_CommunicationChannelBase
+{
+	private const string LoaderKey = "byTenantID";
+
+	public TQLDEL_Person_CommunicationChannelbyTenantID() : base(LoaderKey) {}
 
 	/// <summary>
 	/// Register is a static call, independent of any loader instance, and supplies this class under
 	/// the key byTenantID.
 	/// </summary>
 	[ContainerRegisterMethod]
-	public static void Register(IGenericRegistrationContainer c) => ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_Person_CommunicationChannelbyTenantID>(c, "DEL_Person_CommunicationChannel", "byTenantID");
+	public static void Register(IGenericRegistrationContainer c) => ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_Person_CommunicationChannelbyTenantID>(c, LoaderEntity, LoaderKey);
 }
